The browser detection that fills the `browser` out value of `AnalysisOperatingSystemInfo` only knows MSIE, NetCaptor, MyIe, Firefox, Netscape and Gecko's "rv:" marker. Agents from Chrome, Safari and Opera match none of these, so they come back as "Unknown", or as "Mozilla" when an "rv:" token happens to be present. Statistics pages that show this value therefore lump a large share of visitors together.

These three browsers should be recognised and reported with their version, in the same "Name/version" form Firefox already gets. Every agent that is recognised today must still give exactly the same result.

`AnalysisOperatingSystemInfo` picks the browser through a chain of case-sensitive `Regex.IsMatch` tests. Only the first test that matches is used. After MSIE, NetCaptor, MyIe and Firefox the chain falls back to fixed names: "Netscape", then "Mozilla" for anything containing "rv:", and "Unknown" for the rest. A WebKit or Presto agent contains none of the earlier markers. Take "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/30.0.1599.101 Safari/537.36". Today it yields browser "Unknown". Its system comes out as "Windows Server 2008" only because the NT mapping needs a non-empty browser, and "Unknown" counts as non-empty.

I want three more branches, and placement is the main decision. If they went at the front of the chain, they would change results for old spoofing agents that also contain "MSIE", such as "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; en) Opera 8.50". That agent reports MSIE today and should keep doing so. So the new branches go right after the Firefox test and before the Netscape test. An agent is then affected only if it matched none of the existing versioned tests. For those agents the result moves from "Netscape", "Mozilla" or "Unknown" to a real name, which is exactly the change I want.

Order among the new branches also matters. Chrome agents carry "Safari". Opera 15 and later carry both "Chrome" and "Safari", plus an "OPR/x" token. So Opera is tested first, for "Opera" or "OPR/", then Chrome, then Safari. For Chrome I copy the Firefox branch: the pattern `(Chrome\/[\.\w]+)` with the raw `Groups[0]` value. That gives "Chrome/30.0.1599.101" for the example above, consistent with "Firefox/3.6". The system detection is untouched, so the Windows mapping still gives "Windows Server 2008" for that agent.

Safari needs different handling. The number after "Safari/" is a WebKit build, while the product version sits in "Version/x". So I match `Version\/([\.\w]+)` and build "Safari/" plus group 1. For "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_8_5) AppleWebKit/536.30.1 (KHTML, like Gecko) Version/6.0.5 Safari/536.30.1" the result goes from "Unknown" today to "Safari/6.0.5".

For Opera the version can appear in three places. Opera 15 and later use "OPR/15.0.1147.100". Presto builds send "Opera/9.80 ... Version/12.16", where 9.80 is a frozen placeholder. Older builds send "Opera 8.50". One pattern, `(?:OPR|Version|Opera)[\/ ]([\.\w]+)`, covers all three. The existing loop idiom keeps the last match, and that suits the data. In "Opera/9.80 (Windows NT 6.1; U; en) Presto/2.12.388 Version/12.16" the last match is "Version/12.16", so browser becomes "Opera/12.16" instead of today's "Unknown". In the Chromium-based form, "OPR/" comes last and wins.

One thing differs from the existing branches. MSIE, NetCaptor, MyIe and Firefox leave browser null when the version pattern fails. For the new browsers I set the bare name before the loop, so a Safari agent without "Version/" still reports "Safari" rather than null. That also keeps the later NT mapping active. The mapping is skipped for an empty browser, and I don't want a recognised browser to lose its Windows name just because its version token is missing.

Edge cases. Anything carrying both "Chrome" and "Safari" and none of the earlier markers is reported by its Chrome token, including derivatives that add their own marker at the end. Chrome on iOS has "Safari" but neither "Chrome" nor "Version/", so it reports plain "Safari". Identifying every derivative is out of scope. The system, screenSize and dotNetCLRs parts do not depend on which browser branch ran, apart from the non-empty check, so they stay as they are. The comment above the MSIE test should now also explain the Opera, Chrome, Safari ordering. The `browser` param doc still says IE only, and I'll widen it.

Tests should cover these cases. The Chrome, Safari and Presto-Opera agents above should give "Chrome/30.0.1599.101", "Safari/6.0.5" and "Opera/12.16". An "OPR/15.0.1147.100" agent with Chrome and Safari tokens should give "Opera/15.0.1147.100". The spoofed MSIE/Opera agent must still give "Internet Explorer 6.0". A plain Firefox agent and a Gecko "rv:" agent without Safari must keep "Firefox/x" and "Mozilla".

@@ -64,7 +64,7 @@
         /// <summary>
         /// 解析操作系统信息
         /// </summary>
-        /// <param name="browser">IE浏览器版本</param>
+        /// <param name="browser">浏览器名称和版本(IE、Firefox、Opera、Chrome、Safari等)</param>
         /// <param name="system">操作系统的名称和版本</param>
         /// <param name="screenSize">屏幕宽度和高度得分辨率</param>
         /// <param name="dotNetCLRs">.NET CLR运行库的版本</param>
@@ -85,7 +85,9 @@
                 userAgent = (Context.Request.ServerVariables["Http_User_Agent"] ?? "").Trim();
             MatchCollection m = null;
             // Only the first browser test that matches is used, and the tests are case-sensitive,
-            // so an agent that contains both "MSIE" and "Firefox" counts as MSIE.
+            // so an agent that contains both "MSIE" and "Firefox" counts as MSIE. Opera is tested
+            // before Chrome and Chrome before Safari, because their agents also carry the markers
+            // of the later tests.
             if (Regex.IsMatch(userAgent, "MSIE"))
             {
                 m = new System.Text.RegularExpressions.Regex(@"MSIE \w\.(\w+)").Matches(userAgent);
@@ -127,6 +129,33 @@
                 m = new System.Text.RegularExpressions.Regex(@"(Firefox\/[\.\w]+)").Matches(userAgent);
                 foreach (Match item in m)
                     browser = item.Groups[0].Value;
+            }
+            else if (Regex.IsMatch(userAgent, "Opera|OPR/"))
+            {
+                // Opera 15 and later report "OPR/x", older releases put the version in "Version/x"
+                // or right after "Opera". The loop keeps the last match, so "Opera/9.80 ...
+                // Version/12.16" gives "Opera/12.16". Without any version the name stands alone.
+                browser = "Opera";
+                m = new System.Text.RegularExpressions.Regex(@"(?:OPR|Version|Opera)[\/ ]([\.\w]+)").Matches(userAgent);
+                foreach (Match item in m)
+                    browser = "Opera/" + item.Groups[1].Value;
+            }
+            else if (Regex.IsMatch(userAgent, "Chrome"))
+            {
+                // Chrome agents also carry "Safari", so this test has to come before the Safari one.
+                browser = "Chrome";
+                m = new System.Text.RegularExpressions.Regex(@"(Chrome\/[\.\w]+)").Matches(userAgent);
+                foreach (Match item in m)
+                    browser = item.Groups[0].Value;
+            }
+            else if (Regex.IsMatch(userAgent, "Safari"))
+            {
+                // Safari keeps its own version in "Version/x"; the number after "Safari/" is the
+                // WebKit build, so it is not used. Without "Version/" the name stands alone.
+                browser = "Safari";
+                m = new System.Text.RegularExpressions.Regex(@"Version\/([\.\w]+)").Matches(userAgent);
+                foreach (Match item in m)
+                    browser = "Safari/" + item.Groups[1].Value;
             }
             else if (Regex.IsMatch(userAgent, "Netscape"))
             {
